The interview signature dialog is meant to let the user copy the signature, but copying it takes several steps. The user has to click into the read-only box, select the whole string by hand and press Ctrl+C, and a partial selection produces a wrong signature without any warning. The dialog should offer a one-click way to put the complete signature on the clipboard. That action should be unavailable when there is no signature to copy. If the clipboard cannot be written, the user should be told instead of being left unsure.

Today the form has three controls: a label, the read-only `m_tbHashCode` text box and the `m_btOk` button. The write-only `HashCode` property only assigns its value to `m_tbHashCode.Text`. The class summary says the box is there so the user can copy the signature, but the form gives no help with that. The only way is to focus the box, select everything and use the keyboard shortcut or the context menu. Signatures are long and unreadable, so a drag selection that misses one character at either end is easy to make and hard to notice.

The fix I want is a second button next to OK, labelled "Kopiuj" to match the Polish texts already in the form, which copies the complete content of `m_tbHashCode` to the clipboard. I considered selecting all text automatically when the box gets focus. That still leaves the user to press Ctrl+C and gives no clear affordance, and it changes how the box behaves for someone who wants to select only part of it. A dedicated button is explicit and leaves the text box alone.

Layout follows the existing numbers. `m_btOk` sits at (293, 65) with size 75×25 inside a 380×102 client area. The new button gets the same size at (212, 65), which leaves a 6-pixel gap to its left edge like a normal dialog button pair, and it fits inside the existing client size, so nothing else has to move. For tab order, OK keeps TabIndex 0 and the text box keeps 1, so the copy button takes 2. `AcceptButton` and `CancelButton` stay bound to `m_btOk`, so Enter and Esc still close the dialog with `DialogResult.OK` as the header comment says. That comment therefore stays true.

The click handler copies `m_tbHashCode.Text` with `Clipboard.SetText`. Two edge cases matter. First, `SetText` throws on a null or empty string. The box starts empty, and the caller could assign an empty string. So the button starts disabled in `InitializeComponent`, and the `HashCode` setter turns it on only when `string.IsNullOrEmpty(value)` is false. As a second line of defence, the handler also returns early on empty text. Second, the clipboard can be held by another process, and `SetText` then throws `ExternalException`. Letting that escape from a button click in a modal dialog would be an unhandled exception for a trivial action. So I catch it and show a warning `MessageBox` owned by the form, using the form's own caption.

I keep the file's style. The form already spells out `System.ComponentModel.IContainer` in full instead of importing the namespace, so I write `System.EventArgs` and `System.Runtime.InteropServices.ExternalException` the same way and need no new using directives. The handler is wired with a method group in `InitializeComponent`, and the new field follows the `m_bt` prefix convention.

The property keeps its name and stays write-only, and assigning a string still puts exactly that string into the text box. The program builds the form and sets `HashCode = strHashCode` before showing it. That call still compiles and still displays the same text. The only visible difference is the extra enabled button.

For an example, with `HashCode` set to "3F9A0C" the box shows "3F9A0C" both today and afterwards. Today, copying means clicking in, selecting and pressing Ctrl+C. Afterwards, one click on "Kopiuj" leaves exactly "3F9A0C" on the clipboard. If `HashCode` is never assigned, or is assigned "", the box is empty in both cases. Today the user can try to copy and get nothing. Afterwards the button is greyed out, and calling the handler directly does nothing.

A test should check the following. The copy button is disabled right after construction. It becomes enabled after a non-empty `HashCode` is set, and disabled again after `HashCode` is set back to an empty string. On an STA thread, clicking it puts the exact box text on the clipboard. OK should still be the accept and cancel button, so pressing Esc still gives `DialogResult.OK`.

@@ -17,12 +17,35 @@
         private Label m_lbHashCode;
         private TextBox m_tbHashCode;
         private Button m_btOk;
+        private Button m_btCopy;
 
-        public string HashCode { set { m_tbHashCode.Text = value; } }
+        public string HashCode
+        {
+            set
+            {
+                m_tbHashCode.Text = value;
+                m_btCopy.Enabled = !string.IsNullOrEmpty(value);
+            }
+        }
 
         public InterviewSignForm()
         {
             InitializeComponent();
+        }
+
+        private void OnCopyClick(object sender, System.EventArgs e)
+        {
+            if (string.IsNullOrEmpty(m_tbHashCode.Text))
+                return;
+            try
+            {
+                Clipboard.SetText(m_tbHashCode.Text);
+            }
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+                MessageBox.Show(this, "Nie udało się skopiować podpisu do schowka.", this.Text,
+                    MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
         }
 
         protected override void Dispose(bool disposing)
@@ -39,6 +62,7 @@
             this.m_lbHashCode = new Label();
             this.m_tbHashCode = new TextBox();
             this.m_btOk = new Button();
+            this.m_btCopy = new Button();
             this.SuspendLayout();
             // 
             // m_lbHashCode
@@ -66,6 +90,17 @@
             this.m_btOk.Text = "OK";
             this.m_btOk.UseVisualStyleBackColor = true;
             // 
+            // m_btCopy
+            // 
+            this.m_btCopy.Enabled = false;
+            this.m_btCopy.Location = new Point(212, 65);
+            this.m_btCopy.Name = "m_btCopy";
+            this.m_btCopy.Size = new Size(75, 25);
+            this.m_btCopy.TabIndex = 2;
+            this.m_btCopy.Text = "Kopiuj";
+            this.m_btCopy.UseVisualStyleBackColor = true;
+            this.m_btCopy.Click += this.OnCopyClick;
+            // 
             // InterviewSignForm
             // 
             this.AcceptButton = this.m_btOk;
@@ -74,6 +109,7 @@
             this.Controls.Add(this.m_lbHashCode);
             this.Controls.Add(this.m_tbHashCode);
             this.Controls.Add(this.m_btOk);
+            this.Controls.Add(this.m_btCopy);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
